In PropertiesImpl, canSetPropertyValue and setPropertyValue each spell out the same nested search for the header behind a property id, with the same checks on the dispatch code, the bag and the header. The two copies can drift apart, and the real work of each method sits several levels deep. Every localized text is also fetched through the same long resource chain, repeated at each use. State the header search once and make text fetching short and uniform. Results, swallowed exceptions, message box, texts and property entries must all stay exactly as they are.

The two public methods that deal with writing a value both start from the same question: which header stands behind this property id for the current dispatch code? Each answers it by itself. Each tests that m_nDispatchCode is not 0, asks PropertyPacker for the bag, tests the bag for null, asks the bag for the header, and tests that for null. Only then does the line that matters appear, three conditions deep in canSetPropertyValue and three conditions plus a try in setPropertyValue.

The cost is that a rule about ids lives in two places that have to agree. If canSetPropertyValue accepted an id that setPropertyValue could not resolve, an editor that asks first and writes second would get a yes followed by a silent false. Nothing is wrong today, because the copies match, but nothing holds them together either.

The second repetition is smaller but of the same sort. The unknown metaclass text in the constructor, the text and caption of the message box, and the names and descriptions of the fixed entries all go through ResourcesAccess.ResManager.CallerResourceProvider().GetString. The only part that differs is the key, and it sits at the far end of a long line. In the message box call the chain is even broken across lines, so two arguments take up four.

I want one private method that takes the id and returns the header or null, and one private static method that takes a key and returns the text. I name them findHeader and c_GetString. The first follows the lower-case style of update, and the second uses the c_ prefix that c_PopulateMetaclasses already carries for a static member. Neither is visible to callers, so the public surface does not move.

findHeader returns null in three situations: the dispatch code is 0, there is no bag for the code, or the bag has no header for the id. Both methods already treat those three alike, by leaving bResult at false, so folding them into a single null loses no information. The comment about code 0 and the missing bag or header describes the search rather than the setter, so its content belongs above the new method.

I could go further and merge the two public methods around a shared core, but they differ in everything after the search. One calls canSetPropertyValue on the element and shows a box on refusal; the other calls setPropertyValue, reads a null return as failure, and refreshes the cached entry. A common body would need a flag or a delegate to tell them apart, which is harder to read than two short methods. Sharing only the search is the right cut.

Exceptions need care. In setPropertyValue the whole search runs inside the try, and the empty catch turns any exception from it into a false result. The call to findHeader therefore has to stay inside that try as well. If I hoisted it above, a throw from PropertyPacker or from the bag would start to reach callers. In canSetPropertyValue there is no try, so such an exception escapes today, and it still escapes when it passes through findHeader. The InvalidCastException for an element that is not a PropertyMap likewise keeps its present fate in each method.

Take an object with dispatch code 0 and a call with id 1. At present canSetPropertyValue fails its first test, skips the whole block and returns false with no message box. With findHeader the first test returns null, the header check fails, and the result is again false with no box. setPropertyValue goes the same way and returns false without touching the element or the cached entry. PropertyPacker is not consulted in either version.

Now take dispatch code 5 and id 3, and suppose the bag has a header for it. Today both methods fetch the bag for 5, then the header for 3, and hand header.ModelName to the element. Under the new lines findHeader performs the same two calls in the same order and the element receives the same name and value. If the element refuses, canSetPropertyValue shows the box once and returns false; if the element's setPropertyValue returns a non-null object, data1 gets the new value and the result is true. If the bag had no header for 3, both versions would return false in silence.

The resource chain has one subtlety. The name CallerResourceProvider suggests that the provider is probably chosen from the calling code, perhaps by assembly. A shared helper in some utility class elsewhere could then resolve against the wrong resources. Keeping c_GetString private in this same class leaves the call in the same class and assembly, so a choice by assembly comes out the same. That is the reason I do not look for a wider home for it.

The keys stay whole at each use. I could have the helper prepend the PropertiesImpl prefix and shorten the calls further, but the same error text key is also used by InspectorProperty and by MultiValuePropertyFactory, which shows it together with the same caption. Someone who searches for the full key should keep finding this class too. The provider is still asked at every use, since the helper stores nothing, so whatever decides the language of the texts keeps its say at the same moments.

The fixed entries also contain a tempting near-duplicate: the name entry with id 1 is added once for code 0 and once when no bag exists. The two differ in the read-only argument, true in the first and false in the second, and the comment above the second points this out. I only shorten how their texts are fetched and leave both calls standing, because the difference is deliberate and is easiest to see where it is now. Ids, values, defaults and flags are passed exactly as before.

A test should pin the outcomes of the search through both public methods: code 0, a code without a bag, an id without a header, and an id with one. The first three should give false with no call on the element. For the last, the element should receive the model name and the value, and after a successful set getPropertyData should return an entry with the new value. A case where the element throws during setPropertyValue should still give false. The message box makes the refusal path awkward to automate, so that one probably needs a check by hand.

No caller has to change. Signatures, return values and texts are the same, and no new import is needed, since every type the two helpers mention is already used in this class. What the next maintainer gains is that a change to how an id resolves, such as a new reason to refuse one, is made once and holds for the question and for the write alike.

@@ -35,7 +35,7 @@
 			m_elm = null;
 			// This text is shown when the element cannot be found; update replaces it with the
 			// real metaclass.
-			m_sMetaclass = ResourcesAccess.ResManager.CallerResourceProvider().GetString("PropertiesImpl.Metaclass.Unknown");
+			m_sMetaclass = c_GetString("PropertiesImpl.Metaclass.Unknown");
             // This must run after c_PopulateMetaclasses, because setupDispatchCode reads the
             // static table.
             update();
@@ -67,29 +67,17 @@
 		{
 			bool bResult = false;
 
-			// Code 0 means no header bag applies, so nothing can be set. The same holds when the
-			// bag or this id's header is missing.
-			if ( m_nDispatchCode != 0 )
-			{
-				PropertyHeaderBag data = PropertyPacker.getInstance().getHeaderBag(m_nDispatchCode);
-				if ( data != null )
-				{
-					PropertyHeader header = data.getHeader(nName);
-					if ( header != null )
-					{
-						// The element must be a PropertyMap, or the cast throws
-						// InvalidCastException.
-						bResult = ((PropertyMap)m_elm).canSetPropertyValue(header.ModelName, sNewValue);
-						// The message box appears only when the element rejects the value, not
-						// when the header lookup fails.
-						if ( bResult == false )
-						{
-							MessageBox.Show(ResourcesAccess.ResManager.CallerResourceProvider()
-								.GetString("PropertiesImpl.Error.Text"),
-								ResourcesAccess.ResManager.CallerResourceProvider()
-								.GetString("PropertiesImpl.Error.Caption"));
-						}
-					}
+			PropertyHeader header = findHeader(nName);
+			if ( header != null )
+			{
+				// The element must be a PropertyMap, or the cast throws InvalidCastException.
+				bResult = ((PropertyMap)m_elm).canSetPropertyValue(header.ModelName, sNewValue);
+				// The message box appears only when the element rejects the value, not when the
+				// header lookup fails.
+				if ( bResult == false )
+				{
+					MessageBox.Show(c_GetString("PropertiesImpl.Error.Text"),
+						c_GetString("PropertiesImpl.Error.Caption"));
 				}
 			}
 			return bResult;
@@ -100,28 +88,20 @@
 			bool bResult = false;
 			try
 			{
-				if ( m_nDispatchCode != 0 )
-				{
-					PropertyHeaderBag data = PropertyPacker.getInstance().getHeaderBag(m_nDispatchCode);
-					if ( data != null )
-					{
-						PropertyHeader header = data.getHeader(nName);
-						if ( header != null )
+				PropertyHeader header = findHeader(nName);
+				if ( header != null )
+				{
+					object retObj = ((PropertyMap)m_elm).setPropertyValue(header.ModelName, sNewValue);
+					// A null return from the element counts as failure.
+					bResult = !(retObj == null);
+					if ( bResult )
+					{
+						// update in the hash
+						IPropertyData data1 = getPropertyData(nName);
+						if ( data1 != null )
 						{
-							object retObj = ((PropertyMap)m_elm).setPropertyValue(header.ModelName, sNewValue);
-							// A null return from the element counts as failure.
-							bResult = !(retObj == null);
-							if ( bResult )
-							{
-								// update in the hash
-								IPropertyData data1 = getPropertyData(nName);
-								if ( data1 != null )
-								{
-									data1.SetValue(sNewValue);
-								}
-							}
+							data1.SetValue(sNewValue);
 						}
-
 					}
 				}
 			}
@@ -157,6 +137,25 @@
 		public string GetMetaclass()
 		{
 			return m_sMetaclass;
+		}
+
+		/// <summary>
+		/// Finds the header behind a property id. It returns null for dispatch code 0, where no
+		/// header bag applies, and when the bag or this id's header is missing.
+		/// </summary>
+		private PropertyHeader findHeader(int nName)
+		{
+			if ( m_nDispatchCode == 0 )
+			{
+				return null;
+			}
+			PropertyHeaderBag data = PropertyPacker.getInstance().getHeaderBag(m_nDispatchCode);
+			return ( data != null ) ? data.getHeader(nName) : null;
+		}
+
+		private static string c_GetString(string sKey)
+		{
+			return ResourcesAccess.ResManager.CallerResourceProvider().GetString(sKey);
 		}
 
 		private bool update()
@@ -218,14 +217,14 @@
 			// metaclass, each with the same value and default.
 			if ( m_nDispatchCode == 0 )
 			{
-				Add(1, ResourcesAccess.ResManager.CallerResourceProvider().GetString("PropertiesImpl.Object.Name"), 
-					ResourcesAccess.ResManager.CallerResourceProvider().GetString("PropertiesImpl.Object.Description"), 
+				Add(1, c_GetString("PropertiesImpl.Object.Name"),
+					c_GetString("PropertiesImpl.Object.Description"),
 					name, 
 					name,
 					true, true);
 
-				Add(2, ResourcesAccess.ResManager.CallerResourceProvider().GetString("PropertiesImpl.Metaclass.Name"),
-					ResourcesAccess.ResManager.CallerResourceProvider().GetString("PropertiesImpl.Metaclass.Description"), 
+				Add(2, c_GetString("PropertiesImpl.Metaclass.Name"),
+					c_GetString("PropertiesImpl.Metaclass.Description"),
 					m_sMetaclass,
 					m_sMetaclass, 
 					true, true);
@@ -364,8 +363,8 @@
 			{
 				// When no header bag exists for the code, only the name entry is added, and unlike
 				// the code-0 case it is writable.
-				Add(1, ResourcesAccess.ResManager.CallerResourceProvider().GetString("PropertiesImpl.Object.Name"), 
-					ResourcesAccess.ResManager.CallerResourceProvider().GetString("PropertiesImpl.Object.Description"), 
+				Add(1, c_GetString("PropertiesImpl.Object.Name"),
+					c_GetString("PropertiesImpl.Object.Description"),
 					name, 
 					name,
 					false, true);
